The contact and trigger tests only check that a report turned up at some point in the run. Nothing says when it came, so a start of touch a second late, or a leave ahead of its enter, would still pass. The touching phase is requested but never checked, and a contact pair naming the same actor twice is accepted. I want these tests to pin when each report arrives, in what order, and about which bodies. They should also cover several bodies sharing one trigger, a body that halts inside a trigger, and a body that lands, lifts off and lands again. Keep every existing check.

The recorders keep what a report says but not when it came. Contacts stores a KeyValuePair of the pair and its events, and Triggers stores an object array whose third element every reader casts back to TriggerFlag. Order survives as the position in the list, but no test looks at it, and there is nothing to compare with the physics of the scene.

The trigger test shows the gap best. It asks for a single OnEnter, a single OnLeave and at least one OnStay. If the wrapper raised OnLeave in frame 10 and OnEnter in frame 80, all three checks would pass. The sphere starts at rest at height 4 with radius 0.25 over a trigger whose top is at 2.25, so the right moment is known: its centre has to fall 1.5 m, which takes about 0.553 s, or 33.2 frames at 60 a second.

The contact checks have a second hole. The landing test asserts that ActorA is one of box and sphere, and separately that ActorB is one of them. A report naming the box on both sides satisfies both assertions. The end-of-touch test looks at ActorA only. The two sides must also differ, so I put that in one helper, AssertPair, which holds the two membership checks and the inequality and serves both tests.

To give reports a time I need a counter that advances with the simulation. Run is the natural owner, since it already steps the scene one frame at a time. I make the counter an instance field of the test class, because xUnit builds a fresh instance for each test, so it starts at zero along with the recorders. That turns CreateScene and Run into instance methods, while their parameters stay as they are and calls from the tests keep compiling.

The alternative is a world object bundling the scene, both recorders and the counter. It would be tidy, but every test that builds a scene would have to change its opening lines, including those that have no interest in reports. Another option is for Run to pass the recorders a frame number, which means more parameters at every call. Handing each recorder a small function that reads the counter avoids both.

The increment goes at the top of the loop body, before the controllers move and before Simulate. I do not want the tests to depend on whether the wrapper raises its callbacks inside Simulate or while results are fetched. With the counter advanced first, either choice stamps the report with the same frame, and the first frame is number 1. A test that calls Simulate directly does not advance it, which the comment on the field says.

Expected times come from the scene and not from numbers copied out of a run. FallTime gives the seconds for a drop from rest at 9.8, and AssertFrame turns seconds into a frame and allows three frames either way. Some slack is necessary. The simulation advances in 0.01 s steps that do not line up with 1/60 s frames, the step method only approximates free fall, and an engine may notice an overlap one step after it begins. Three frames is 0.05 s, tight enough to catch a report that is really late.

With those values the trigger test expects the enter around frame 34 and accepts 31 to 37. The sphere has left once its top passes 1.75, a fall of 2.5 m taking about 0.714 s, so the leave is due at frame 43 and 40 to 46 pass. The reversed example above, leave in 10 and enter in 80, now fails on both counts. The stay reports must all lie between the two, inclusive. I do not demand exactly one stay per frame, because the engine may report per step and a frame holds one or two steps.

The landing test gets the same treatment. The sphere's centre falls 2 m, about 0.639 s, so the start of touch is due at frame 39. TouchPhases also asks for OnTouch and OnEndTouch, yet today only the start is examined. I add that a touch report follows the start in a later frame, and that no end is reported, since the sphere is still on the box when the run finishes. The collision between two free bodies has a known moment too: a 2 m gap at 5 m/s closes in 0.4 s, frame 24. That test requests no reports now, so it has to set pair flags before it can check the time. I take only its first start, because the two bodies travel on together afterwards and I have no reason to forbid a second light touch.

Several bodies in one trigger deserve their own case. Two spheres fall from 4 and from 3, half a metre of clear space between them, and a third falls well to the side. The lower one is due to enter after 0.5 m and leave after 1.5 m, which is exactly when the upper one enters. An implementation that tracked overlap per trigger instead of per body would confuse those two events. The third sphere must not appear in the reports at all.

The halting case covers the opposite fault, a leave raised because a body stops moving. With no gravity the sphere enters at 0.35 s, is stopped near the middle after 0.6 s, held for 0.3 s, then pushed out sideways. While held there must be stay reports and no leave. After the push its centre travels 1.25 m at 5 m/s, so the leave is due 15 frames later. I keep the hold short on purpose: a body at rest probably falls asleep after a while, and whether a sleeping body keeps raising stay reports is a separate question that this test should not settle by accident.

The last new case follows one pair through a whole cycle. The sphere lands, is thrown up at 5 m/s and lands again. The end of touch belongs in the first three frames after the throw, and the second start about 1.02 s after it, frame 62 counted from the throw. No touch may be reported strictly between the end and the second start, while the sphere is in the air. The existing end-of-touch test gets the same three-frame window, measured from the counter just before its own run.

Replacing the object array and the KeyValuePair with small typed classes is part of this, because a frame would otherwise become a second loosely typed value to cast. The recorders also gain a way to pick out reports by event or by body, which keeps the new assertions readable. The body lookup compares shapes by reference, as the present Assert.Same on the sphere's shape already relies on.

What still has to be confirmed by running the suite is the engine's behaviour at the edges: that settling raises no end of touch, and that the first overlap is seen within the slack. I expect both to hold, since the landing test already insists on exactly one start. If one fails, I would look at the wrapper before widening the window, because a late or misordered report is what these checks exist to find.

@@ -3,8 +3,10 @@
  * resting positions, mass, contact and trigger reports, raycasts, fixed-step timing, cooked meshes
  * and a character controller. CreateScene sets gravity on Y, a fixed 0.01 s step capped at 8
  * substeps and a default material without restitution, and hooks up recorders for contacts and
- * triggers. CreateActor and CreateTrigger add bodies, and Run advances the scene in 1/60 s frames.
- * Each test builds its own scene, so its recorders start empty.
+ * triggers. CreateActor and CreateTrigger add bodies, and Run advances the scene in 1/60 s frames
+ * and counts them. Each report is stored with the frame it came in, so that a test can check when
+ * it was due as well as what it says. Each test builds its own scene, so its recorders start empty
+ * and its frames count from one.
  */
 using System.Collections.Generic;
 using galreNia.PhysX;
@@ -29,36 +31,93 @@
 			public override void ReportError(ErrorCode errorCode, string message, string file, int lineNumber) { }
 		}
 
+		/// <summary>One contact notification and the frame it came in.</summary>
+		private class ContactReport
+		{
+			public readonly int Frame;
+			public readonly ContactPair Pair;
+			public readonly ContactPairFlag Events;
+
+			public ContactReport(int frame, ContactPair pair, ContactPairFlag events)
+			{
+				Frame = frame;
+				Pair = pair;
+				Events = events;
+			}
+		}
+
+		/// <summary>One trigger notification and the frame it came in.</summary>
+		private class TriggerReport
+		{
+			public readonly int Frame;
+			public readonly BaseShape TriggerShape;
+			public readonly BaseShape OtherShape;
+			public readonly TriggerFlag Status;
+
+			public TriggerReport(int frame, BaseShape triggerShape, BaseShape otherShape, TriggerFlag status)
+			{
+				Frame = frame;
+				TriggerShape = triggerShape;
+				OtherShape = otherShape;
+				Status = status;
+			}
+		}
+
 		private class Contacts : UserContactReport
 		{
-			public readonly List<KeyValuePair<ContactPair, ContactPairFlag>> Reports = new List<KeyValuePair<ContactPair, ContactPairFlag>>();
-
-			public Contacts(Scene scene) : base(scene) { }
+			private readonly System.Func<int> currentFrame;
+
+			public readonly List<ContactReport> Reports = new List<ContactReport>();
+
+			public Contacts(Scene scene, System.Func<int> currentFrame) : base(scene)
+			{
+				this.currentFrame = currentFrame;
+			}
 
 			public override void OnContactNotify(ContactPair contactInformation, ContactPairFlag events)
 			{
-				Reports.Add(new KeyValuePair<ContactPair, ContactPairFlag>(contactInformation, events));
+				Reports.Add(new ContactReport(currentFrame(), contactInformation, events));
+			}
+
+			/// <summary>The reports that carry the given event, oldest first.</summary>
+			public List<ContactReport> With(ContactPairFlag contactEvent)
+			{
+				return Reports.FindAll(r => (r.Events & contactEvent) != 0);
 			}
 		}
 
 		private class Triggers : UserTriggerReport
 		{
-			/// <summary>
-			/// Each entry holds the trigger shape, the other shape and the status, in that order;
-			/// the tests cast the third back to TriggerFlag.
-			/// </summary>
-			public readonly List<object[]> Reports = new List<object[]>();
-
-			public Triggers(Scene scene) : base(scene) { }
+			private readonly System.Func<int> currentFrame;
+
+			public readonly List<TriggerReport> Reports = new List<TriggerReport>();
+
+			public Triggers(Scene scene, System.Func<int> currentFrame) : base(scene)
+			{
+				this.currentFrame = currentFrame;
+			}
 
 			public override void OnTrigger(BaseShape triggerShape, BaseShape otherShape, TriggerFlag status)
 			{
-				Reports.Add(new object[] { triggerShape, otherShape, status });
-			}
-		}
+				Reports.Add(new TriggerReport(currentFrame(), triggerShape, otherShape, status));
+			}
+
+			/// <summary>The reports of one status about one body's only shape, oldest first.</summary>
+			public List<TriggerReport> Of(Actor body, TriggerFlag status)
+			{
+				return Reports.FindAll(r => ReferenceEquals(r.OtherShape, body.Shapes[0]) && r.Status == status);
+			}
+		}
+
+		/// <summary>
+		/// The frame Run is in, or the last one it finished; the first is 1. A test that calls
+		/// Simulate itself does not advance it. xUnit makes a new instance for each test, so it
+		/// starts from zero every time.
+		/// </summary>
+		private int frame;
 
 		/// <summary>As FCPhysicsManager.InitEngine: the scene, its timing, the default material and the reports.</summary>
-		private static Scene CreateScene(float gravity, out Contacts contacts, out Triggers triggers)
+		private Scene CreateScene(float gravity, out Contacts contacts, out Triggers triggers)
 		{
 			Core core = new Core(new CoreDescription(), new Output());
 			core.SetParameter(PhysicsParameter.TriggerTriggerCallback, false);
@@ -83,8 +142,8 @@
 			scene.DefaultMaterial.StaticFriction = 0.5f;
 			scene.DefaultMaterial.DynamicFriction = 0.5f;
 
-			contacts = new Contacts(scene);
-			triggers = new Triggers(scene);
+			contacts = new Contacts(scene, () => frame);
+			triggers = new Triggers(scene, () => frame);
 			scene.UserContactReport = contacts;
 			scene.UserTriggerReport = triggers;
 			// Creates the controller manager that Run reads as ControllerManagers[0], so it must
@@ -94,13 +153,16 @@
 		}
 
 		/// <summary>As FCPhysicsManager.Update, at 60 frames a second.</summary>
-		private static void Run(Scene scene, float seconds)
+		private void Run(Scene scene, float seconds)
 		{
 			// Per frame the order is fixed: controllers move first, then one 1/60 s Simulate, then
 			// the stream is flushed and results fetched before positions are read. Because t adds
 			// up in float, a 3 s run gives about 180 frames, give or take one.
 			for (float t = 0; t < seconds; t += 1.0f / 60.0f)
 			{
+				// Counted before anything moves, so a report gets the same frame whether it is
+				// raised while simulating or while fetching.
+				frame++;
 				scene.ControllerManagers[0].UpdateControllers();
 				scene.Simulate(1.0f / 60.0f);
 				scene.FlushStream();
@@ -141,6 +203,53 @@
 
 		private const ContactPairFlag TouchPhases = ContactPairFlag.OnStartTouch | ContactPairFlag.OnTouch | ContactPairFlag.OnEndTouch;
 
+		/// <summary>
+		/// How many frames a report may be off its computed time. The 0.01 s steps do not line up
+		/// with the frames, and an overlap may be noticed a step after it begins.
+		/// </summary>
+		private const int FrameSlack = 3;
+
+		/// <summary>Seconds a body dropped from rest takes to fall the given distance at gravity 9.8.</summary>
+		private static double FallTime(double distance)
+		{
+			return System.Math.Sqrt(2 * distance / 9.8);
+		}
+
+		/// <summary>Checks that something due after the given seconds came in about that frame.</summary>
+		private static void AssertFrame(double seconds, int actual)
+		{
+			int due = (int)System.Math.Ceiling(seconds * 60);
+			Assert.InRange(actual, due - FrameSlack, due + FrameSlack);
+		}
+
+		/// <summary>Checks that the pair is the two given actors, in either order.</summary>
+		private static void AssertPair(Actor first, Actor second, ContactPair pair)
+		{
+			Assert.Contains(pair.ActorA, new[] { first, second });
+			Assert.Contains(pair.ActorB, new[] { first, second });
+			Assert.NotEqual(pair.ActorA, pair.ActorB);
+		}
+
+		/// <summary>Checks that the body went through the trigger once, at the given times, and stayed only in between.</summary>
+		private static void AssertPassage(Triggers triggers, Actor trigger, Actor body, double enterSeconds, double leaveSeconds)
+		{
+			TriggerReport enter = Assert.Single(triggers.Of(body, TriggerFlag.OnEnter));
+			TriggerReport leave = Assert.Single(triggers.Of(body, TriggerFlag.OnLeave));
+			List<TriggerReport> stays = triggers.Of(body, TriggerFlag.OnStay);
+
+			Assert.Same(trigger.Shapes[0], enter.TriggerShape);
+			Assert.Same(trigger.Shapes[0], leave.TriggerShape);
+			AssertFrame(enterSeconds, enter.Frame);
+			AssertFrame(leaveSeconds, leave.Frame);
+			// How many stay reports a frame brings is left open, since it may hold two substeps.
+			Assert.NotEmpty(stays);
+			foreach (TriggerReport stay in stays)
+			{
+				Assert.Same(trigger.Shapes[0], stay.TriggerShape);
+				Assert.InRange(stay.Frame, enter.Frame, leave.Frame);
+			}
+		}
+
 		#endregion
 
 		[Fact]
@@ -165,10 +274,14 @@
 			Assert.Equal(0.5f * 4.0f / 3.0f * (float)System.Math.PI * 0.125f, sphere.Mass, 4);
 			// Exactly one start-of-touch report: the sphere lands once and stays, since
 			// restitution is 0.
-			KeyValuePair<ContactPair, ContactPairFlag> start = Assert.Single(contacts.Reports.FindAll(r => (r.Value & ContactPairFlag.OnStartTouch) != 0));
-			Assert.Contains(start.Key.ActorA, new[] { box, sphere });
-			Assert.Contains(start.Key.ActorB, new[] { box, sphere });
-			Assert.True(start.Key.NormalForce.Length() > 0);
+			ContactReport start = Assert.Single(contacts.With(ContactPairFlag.OnStartTouch));
+			AssertPair(box, sphere, start.Pair);
+			Assert.True(start.Pair.NormalForce.Length() > 0);
+			// The centre falls from 3 to its resting height of 1 before the two touch.
+			AssertFrame(FallTime(2), start.Frame);
+			// The touch goes on after the landing and has not ended when the run does.
+			Assert.Contains(contacts.With(ContactPairFlag.OnTouch), r => r.Frame > start.Frame);
+			Assert.Empty(contacts.With(ContactPairFlag.OnEndTouch));
 		}
 
 		[Fact]
@@ -182,8 +295,15 @@
 			Actor box = CreateActor(scene, new BoxShapeDescription(0.5f, 0.5f, 0.5f), new Vector3(3, 0, 0), false);
 			Actor sphere = CreateActor(scene, new SphereShapeDescription(0.5f), new Vector3(0, 0, 0), false);
 			sphere.LinearVelocity = new Vector3(5, 0, 0);
+			scene.SetActorPairFlags(box, sphere, TouchPhases);
 
 			Run(scene, 1);
+
+			// Only the first start is timed: the two travel on together and may brush again.
+			List<ContactReport> starts = contacts.With(ContactPairFlag.OnStartTouch);
+			Assert.NotEmpty(starts);
+			AssertPair(box, sphere, starts[0].Pair);
+			AssertFrame(2.0 / 5.0, starts[0].Frame);
 
 			Assert.True(box.LinearVelocity.X > 1.0f);
 			Assert.True(box.GlobalPosition.X > 3.5f);
@@ -204,12 +324,67 @@
 
 			Run(scene, 1.5f);
 
-			object[] enter = Assert.Single(triggers.Reports.FindAll(r => (TriggerFlag)r[2] == TriggerFlag.OnEnter));
-			Assert.Same(trigger.Shapes[0], enter[0]);
-			Assert.Same(sphere.Shapes[0], enter[1]);
-			Assert.Single(triggers.Reports.FindAll(r => (TriggerFlag)r[2] == TriggerFlag.OnLeave));
-			Assert.Contains(triggers.Reports, r => (TriggerFlag)r[2] == TriggerFlag.OnStay);
+			TriggerReport enter = Assert.Single(triggers.Reports.FindAll(r => r.Status == TriggerFlag.OnEnter));
+			Assert.Same(trigger.Shapes[0], enter.TriggerShape);
+			Assert.Same(sphere.Shapes[0], enter.OtherShape);
+			Assert.Single(triggers.Reports.FindAll(r => r.Status == TriggerFlag.OnLeave));
+			Assert.Contains(triggers.Reports, r => r.Status == TriggerFlag.OnStay);
+			// With radius 0.25 the sphere enters with its centre at 2.5 and has left at 1.5.
+			AssertPassage(triggers, trigger, sphere, FallTime(1.5), FallTime(2.5));
 			Assert.Equal(2.0f, trigger.GlobalPosition.Y, 3);
+		}
+
+		[Fact]
+		public void BodiesSharingATriggerAreReportedEachAtItsOwnTime()
+		{
+			Contacts contacts;
+			Triggers triggers;
+			Scene scene = CreateScene(-9.8f, out contacts, out triggers);
+			Actor trigger = CreateTrigger(scene, new BoxShapeDescription(1, 0.25f, 1), new Vector3(0, 2, 0));
+			Actor upper = CreateActor(scene, new SphereShapeDescription(0.25f), new Vector3(-0.5f, 4, 0), false);
+			Actor lower = CreateActor(scene, new SphereShapeDescription(0.25f), new Vector3(0.5f, 3, 0), false);
+			// Falls past the trigger, whose side is at X 1.
+			Actor beside = CreateActor(scene, new SphereShapeDescription(0.25f), new Vector3(3, 4, 0), false);
+
+			Run(scene, 1.5f);
+
+			// The lower sphere leaves just as the upper one enters, so mixing the two up would
+			// show in either passage.
+			AssertPassage(triggers, trigger, upper, FallTime(1.5), FallTime(2.5));
+			AssertPassage(triggers, trigger, lower, FallTime(0.5), FallTime(1.5));
+			Assert.DoesNotContain(triggers.Reports, r => ReferenceEquals(r.OtherShape, beside.Shapes[0]));
+		}
+
+		[Fact]
+		public void BodyHaltedInsideTriggerStaysUntilItIsPushedOut()
+		{
+			Contacts contacts;
+			Triggers triggers;
+			Scene scene = CreateScene(0, out contacts, out triggers);
+			CreateTrigger(scene, new BoxShapeDescription(1, 1, 1), new Vector3(0, 0, 0));
+			Actor sphere = CreateActor(scene, new SphereShapeDescription(0.25f), new Vector3(-3, 0, 0), false);
+
+			// From X -3 the sphere enters with its centre at -1.25 and is near 0 after 0.6 s.
+			sphere.LinearVelocity = new Vector3(5, 0, 0);
+			Run(scene, 0.6f);
+			TriggerReport enter = Assert.Single(triggers.Of(sphere, TriggerFlag.OnEnter));
+			AssertFrame(1.75 / 5.0, enter.Frame);
+
+			// Halting is not leaving. The pause is kept short so that sleep does not come into it.
+			int halted = frame;
+			sphere.LinearVelocity = new Vector3();
+			Run(scene, 0.3f);
+			Assert.Contains(triggers.Of(sphere, TriggerFlag.OnStay), r => r.Frame > halted);
+			Assert.Empty(triggers.Of(sphere, TriggerFlag.OnLeave));
+
+			// Out along Z, where the centre has 1.25 to go before the sphere is clear.
+			int pushed = frame;
+			sphere.LinearVelocity = new Vector3(0, 0, 5);
+			Run(scene, 0.5f);
+			TriggerReport leave = Assert.Single(triggers.Of(sphere, TriggerFlag.OnLeave));
+			AssertFrame(1.25 / 5.0, leave.Frame - pushed);
+			Assert.DoesNotContain(triggers.Of(sphere, TriggerFlag.OnStay), r => r.Frame > leave.Frame);
+			Assert.Single(triggers.Of(sphere, TriggerFlag.OnEnter));
 		}
 
 		[Fact]
@@ -248,12 +423,47 @@
 			// Flags for group 0 with itself ask for end-of-touch only, so lifting the sphere off
 			// gives one report carrying just OnEndTouch.
 			scene.SetActorGroupPairFlags(0, 0, ContactPairFlag.OnEndTouch);
+			int lifted = frame;
 			sphere.LinearVelocity = new Vector3(0, 5, 0);
 			Run(scene, 0.2f);
 
-			KeyValuePair<ContactPair, ContactPairFlag> end = Assert.Single(contacts.Reports);
-			Assert.Equal(ContactPairFlag.OnEndTouch, end.Value);
-			Assert.Contains(end.Key.ActorA, new[] { box, sphere });
+			ContactReport end = Assert.Single(contacts.Reports);
+			Assert.Equal(ContactPairFlag.OnEndTouch, end.Events);
+			AssertPair(box, sphere, end.Pair);
+			Assert.InRange(end.Frame, lifted + 1, lifted + FrameSlack);
+		}
+
+		[Fact]
+		public void LandingLiftingOffAndLandingAgainReportsEachPhaseInTurn()
+		{
+			Contacts contacts;
+			Triggers triggers;
+			Scene scene = CreateScene(-9.8f, out contacts, out triggers);
+			Actor box = CreateActor(scene, new BoxShapeDescription(5, 0.5f, 5), new Vector3(0, 0, 0), true);
+			Actor sphere = CreateActor(scene, new SphereShapeDescription(0.5f), new Vector3(0, 1.5f, 0), false);
+			scene.SetActorPairFlags(box, sphere, TouchPhases);
+
+			// The centre falls 0.5 to its resting height of 1, well within the half second.
+			Run(scene, 0.5f);
+			ContactReport first = Assert.Single(contacts.With(ContactPairFlag.OnStartTouch));
+			AssertFrame(FallTime(0.5), first.Frame);
+			Assert.Contains(contacts.With(ContactPairFlag.OnTouch), r => r.Frame > first.Frame);
+			Assert.Empty(contacts.With(ContactPairFlag.OnEndTouch));
+
+			int lifted = frame;
+			sphere.LinearVelocity = new Vector3(0, 5, 0);
+			Run(scene, 1.5f);
+
+			ContactReport end = Assert.Single(contacts.With(ContactPairFlag.OnEndTouch));
+			Assert.InRange(end.Frame, lifted + 1, lifted + FrameSlack);
+			List<ContactReport> starts = contacts.With(ContactPairFlag.OnStartTouch);
+			Assert.Equal(2, starts.Count);
+			// Thrown up at 5 m/s, the sphere is back at the same height after 2 x 5 / 9.8 s.
+			AssertFrame(2 * 5 / 9.8, starts[1].Frame - lifted);
+			// Nothing touches while the sphere is in the air.
+			Assert.DoesNotContain(contacts.With(ContactPairFlag.OnTouch), r => r.Frame > end.Frame && r.Frame < starts[1].Frame);
+			foreach (ContactReport report in contacts.Reports)
+				AssertPair(box, sphere, report.Pair);
 		}
 
 		[Fact]
